The interface 59 deduction test can pass even when a reread car is charged twice. A duplicate that reaches the platform after the later stay's request is never looked at, and a reread of the later stay is not tried at all. The departures also give a reread a new entry time and a later stay nearly the same hour as the first. Make the test fail on any second deduction for one stay, using departures that match real stays.

The test pays for order O-59-1, takes the platform's request, pays for O-59-1 again as a reread, then pays for O-59-2 and expects the next request to carry O-59-2. The only evidence that the reread was not deducted is that O-59-2 comes next. That holds if requests always arrive in the order of the calls. If the upload sends from a background thread, which I still have to check, a duplicate can come in behind the later stay, and nothing reads the platform after that point.

Take that ordering concretely. The requests arrive as O-59-1, O-59-2, O-59-1. Under the present lines the first Next yields O-59-1, the second yields O-59-2, both comparisons succeed and the test ends with the duplicate unread. With a check for silence straight after the reread, the second O-59-1 is picked up if it arrives within 1000 milliseconds, and the test fails there, before the later stay is even paid.

The data has a related weakness. Departure computes InParkTime from DateTime.Now on every call, so if the first call runs at 12:00:00.000 and the reread 80 milliseconds later, the entries are 11:00:00.000 and 11:00:00.080, as though the car had entered twice. The O-59-2 departure also starts around 11:00, inside the stay it is supposed to follow. A duplicate check that looked at the entry time would be judged on impossible input. I want the entry time passed in, with the exit one hour later plus the seconds spent at the gate. Starting from 08:00, the first read leaves at 09:00:00, the reread keeps the 08:00 entry and leaves at 09:00:05, and the later stay runs from 10:00 to 11:00. The fee, the plate, the lane and the 60 minutes stay as they are, since an hour's stay still fits them.

I considered only adding one silence check at the very end. It would catch a late duplicate, but the failure would not say which read caused it, so I prefer to check after each reread. Simply paying for a third order and expecting it next would repeat the present reliance on arrival order. The existing comparisons for O-59-1 and O-59-2 stay, because they prove that each stay is deducted in the first place; silence alone would also be satisfied by an upload that sends nothing.

The later stay deserves its own reread. An implementation could remember the first order correctly and yet fail to remember the one that replaces it, and the present sequence stops before that shows. Paying for O-59-2 a second time and again expecting silence pins the rule for both stays, not just the first.

The silence check relies on Next giving null when its wait runs out. OrderOf already asserts that the request is not null, so this is probably the case, but it is worth confirming. The price is two waits of one second in a passing run. A shorter wait would be cheaper but more likely to miss a slow duplicate, and a duplicate slower than a second could still slip past the last check. I accept that limit, as no finite wait removes it entirely.

@@ -16,16 +16,27 @@
     /// </summary>
     public class UnconsciousPayTests
     {
-        private static ParkPlateInfo Departure(string order)
+        /// <summary>
+        /// One read of a car at the exit after a stay of an hour; a reread differs only in the seconds spent at the gate.
+        /// </summary>
+        private static ParkPlateInfo Departure(string order, DateTime inTime, int secondsAtGate)
         {
             return new ParkPlateInfo { plateNumber = "鄂B59059", plateColor = "蓝色", OutParkControlNumber = 95901, parkInOutOrder = order,
-                receiveMoney = 5, nowPayMoney = 5, InParkTime = DateTime.Now.AddHours(-1), OutParkTime = DateTime.Now, parkHourMinutes = 60 };
+                receiveMoney = 5, nowPayMoney = 5, InParkTime = inTime, OutParkTime = inTime.AddHours(1).AddSeconds(secondsAtGate), parkHourMinutes = 60 };
         }
 
         private static string OrderOf(string[] request)
         {
             Assert.NotNull(request);
             return (string)JObject.Parse((string)JObject.Parse(request[1])["biz_content"])["orderId"];
+        }
+
+        /// <summary>
+        /// Waits a moment, so that a duplicate still on its way to the platform is seen as well.
+        /// </summary>
+        private static void AssertNothingMoreDeducted(LocalPlatform platform)
+        {
+            Assert.Null(platform.Next(1000));
         }
 
         [Fact]
@@ -40,13 +51,20 @@
             {
                 ParkConfig.ParkServer_DingZhi_JieKou59_httpUrl = platform.Url + "/openapi";
 
-                pay(Departure("O-59-1"));
+                DateTime firstEntry = DateTime.Now.AddHours(-4);
+                DateTime laterEntry = firstEntry.AddHours(2);
+
+                pay(Departure("O-59-1", firstEntry, 0));
                 Assert.Equal("O-59-1", OrderOf(platform.Next(5000)));
                 // the camera reads the car again while it waits at the gate for the platform's payment result
-                pay(Departure("O-59-1"));
+                pay(Departure("O-59-1", firstEntry, 5));
+                AssertNothingMoreDeducted(platform);
                 // the same car leaves through the same lane after a later stay
-                pay(Departure("O-59-2"));
+                pay(Departure("O-59-2", laterEntry, 0));
                 Assert.Equal("O-59-2", OrderOf(platform.Next(5000)));
+                // the later stay is deducted only once too
+                pay(Departure("O-59-2", laterEntry, 5));
+                AssertNothingMoreDeducted(platform);
             }
         }
     }
